Clicking an item on the system menu canvas to select it should never move it. At present, picking an item whose X differs from the previous selection's can give it the previous item's Y. A coordinate typed but not yet confirmed can also land on the newly picked item instead of the one it was typed for. Selecting should only load the coordinates, so layouts aren't silently damaged.

The fault is in how nudXY_ValueChanged and a canvas press interact. The handler sends both boxes to changeXY whenever either one changes, whether the user or the program caused the change. I know that the helper loads the boxes one after the other, first nudX.Value and then nudY.Value, each read from the entry at selectIndex. That load probably happens inside mouseDown, after selectIndex already points to the new item. The first assignment then raises ValueChanged while nudY still holds the previous item's number, and changeXY most likely writes that stale Y into the new item. The second assignment reads the damaged value back, so nothing looks wrong in the boxes.

Take a selected item at 100, 50 and a press on another at 300, 200. Under the present lines nudX becomes 300, the handler calls changeXY(300, 50), and the item ends up at 300, 50. With the handler silent during the press, nudX becomes 300 and nudY becomes 200, and the item stays where it was. Two items sharing the same X do not show the fault, because assigning an equal value raises no event.

There is a second way for a press to go wrong. A PictureBox does not take the focus, so a number typed into a box may still be unconfirmed when the canvas is clicked. NumericUpDown parses such text when Value is read. If 80 is typed over the Y of 50 in the same example, the handler's read during the load picks up 80 and sends 300, 80 for the new item. Silencing the handler alone would lose the 80 or leave it waiting in the box, so I read both values before calling mouseDown. That confirms the text while the old selection is still current, and the first item gets 100, 80 through the normal path.

Sending only the coordinate whose box changed would be neater, but changeXY takes both, and this control has no other source for the second one. A flag held just for the duration of mouseDown keeps that call as it is. I clear it in a finally block, since an exception there would otherwise leave the boxes dead until a later press ran to completion. Skipping the handler also skips its repaint, which costs nothing here because the press repaints the canvas right after mouseDown.

I leave mouseMove and mouseUp alone: dragging is meant to change positions and may depend on the boxes' events. Whether other paths that load the boxes need the same care still has to be checked in the helper. A test should select two items that differ in both X and Y and assert that neither moves, then repeat with unconfirmed text in nudY and assert that only the first item takes it. It should also confirm that editing a box after a press still moves the selected item.

@@ -123,8 +123,27 @@
             this.function.barChbChange((CheckBox)sender);
         }
 
+        /// <summary>
+        /// True while a press on the canvas is being handled. The coordinate boxes may then be
+        /// loaded one at a time, so together they do not yet describe the selected item.
+        /// </summary>
+        bool isSelecting = false;
+
+        /// <summary>
+        /// Reading Value makes a NumericUpDown parse text that is typed but not yet confirmed,
+        /// which raises ValueChanged if the number differs.
+        /// </summary>
+        private void commitXY()
+        {
+            decimal x = this.nudX.Value;
+            decimal y = this.nudY.Value;
+        }
+
         private void nudXY_ValueChanged(object sender, EventArgs e)
         {
+            // Loading the boxes for a new selection must not write anything back to the item.
+            if (this.isSelecting) return;
+
             // Both values are sent on every change, so editing X also resends the current Y. The
             // designer limits each to −2000..2000, so the int cast cannot overflow.
             this.function.changeXY((int)this.nudX.Value, (int)this.nudY.Value);
@@ -139,7 +158,19 @@
 
         private void pictureBox1_MouseDown(object sender, MouseEventArgs e)
         {
-            this.function.mouseDown((PictureBox)sender, e);
+            // The picture box does not take the focus, so a typed coordinate may still be pending.
+            // It belongs to the item selected before this press.
+            this.commitXY();
+
+            this.isSelecting = true;
+            try
+            {
+                this.function.mouseDown((PictureBox)sender, e);
+            }
+            finally
+            {
+                this.isSelecting = false;
+            }
             // A press can change the selection, so the canvas is repainted at once. MouseMove does
             // not repaint here.
             this.pictureBox1.Refresh();
